Saving an uploaded image to a gallery can leave the gallery and the image store out of step. When an upload replaces the images of a set, the stored files are removed only for the single old ID that is passed in. Any other images of that set lose their rows but keep their files. The new image's sort order is also one past the gallery's image count. That count still includes the images being replaced and ignores gaps left by earlier deletions, so the new image can land on an order that is already taken. Replacements should leave no stray files, and each new image should sort after every image that stays.

The second `SaveImage` overload does the work for both entry points. It returns early when no file was uploaded. Otherwise it builds a new `Image` whose `SortOrder` is `data.Images.Count() + 1` and runs the upload through `ImageService.ProcessImage` under the new image's ID. When `deleteFirst && oldID.HasValue`, it calls `ImageService.DeleteImage(imageSetKey, oldID)` once. It then deletes from the context every image of the gallery whose `ImageKey` equals `imageSetKey`. Last, it adds the new image to `data.Images`.

The first problem is in that delete block, and the comment above it claims more than the code does. The files are deleted for one ID only, but the rows removed are all images of the set. If a gallery holds two images under the same key, say A with `oldID` and a stray B, the current lines delete A's files and both rows. B's files stay in the store with nothing pointing at them. The files are keyed by image ID, since the new image is processed under `newImage.ID`. So a B row that is gone means B's files can no longer be found or cleaned up later. The comment says the replaced image "leaves no files behind". That holds only when the set has exactly one image and its ID matches what the caller passed.

The second problem is the sort order. `data.Images.Count()` is taken before anything is removed, so it counts the images that are about to be deleted. Take a tour gallery with two `TourImages` at orders 1 and 2 and one `TopFiveImages` at order 3. The tour controller replaces the top-five image with `deleteFirst` true and `data.TopFiveImageID`. The current lines give the new image order 4, and after the delete the gallery holds 1, 2 and 4. Counting also breaks whenever orders have gaps. With images at 1 and 3, because 2 was removed somewhere else, the count is 2 and the new image gets 3. That collides with the existing image, so the display order between the two is undefined.

I want the sort order to be one past the highest order among the images that stay in the gallery, or 1 for an empty gallery. In the first example that gives 3, so the gallery reads 1, 2, 3. In the second it gives 4 instead of 3, with no collision. Taking the maximum rather than the count is the only way to be sure the new image sorts last. The first image of an empty gallery still gets 1, exactly as `Count() + 1` gives today, so galleries built from scratch are ordered as before.

To leave the replaced images out of that maximum, they must be known before the new image is built. So I collect them first, as a snapshot array of `data.Images` filtered by `imageSetKey`, under the same condition `deleteFirst && oldID.HasValue` that guards the deletion. When no replacement is asked for, the snapshot is an empty array and the maximum runs over the whole gallery. The delete block then loops over that same snapshot. The rows removed are then exactly the rows left out of the sort order. It no longer depends on filtering `data.Images` twice and getting the same answer both times.

Collecting the snapshot only reads the collection. The comment above `ProcessImage` says an unreadable upload throws before anything is added or removed, and that stays true. The snapshot is taken before processing, but deletion and the `Add` still come after it. A failed `FromStream` therefore still leaves the gallery untouched.

For the files, I delete them for `oldID` and then for every image in the snapshot, each ID once. `oldID` is usually one of the snapshot's IDs. Both the CMS hero-image path and the top-five path pass the ID of the image currently shown. A set of IDs already handled stops `DeleteImage` from running twice for it. I keep the explicit call for `oldID` even when it is not in the snapshot. Today that ID's files are always removed, and callers may rely on it if the stored ID and the gallery rows have drifted apart. `ImageService.DeleteImage` takes the nullable ID as it is called today. Passing a plain `Guid` from `oldID.Value` or `image.ID` converts implicitly, so the call shape stays the same.

I thought about deleting only the files of the snapshot and dropping the separate `oldID` call, or about removing the `oldID.HasValue` condition now that the IDs come from the gallery. Either would change what callers get. The CMS controller calls with `false, null` when there is nothing to replace. A caller that passes `true` with a null ID gets an append today and should keep getting one. So the guard stays as it is, and the parameter docs say plainly that `oldID` must be set for a replacement to happen. The `deleteFirst` doc also claims "the existing images in the gallery" are deleted, when only those of the given set are. I correct that wording.

I move both pieces into two small private instance methods, one for the next sort order and one for deleting files. That keeps `SaveImage` readable. They are instance methods rather than static, because `ImageService` and `Database` are reached the same way as in the existing code. I don't want to assume they are static types rather than members of the base controller. Excluding replaced images relies on reference identity through `Contains` on the snapshot array. The snapshot holds the very objects enumerated from `data.Images`, so that is exact.

The `SortOrder` comparison assumes the property is a plain integer, which the current assignment of `Count() + 1` suggests. This still has to be checked against the entity model if the column turns out to be nullable. Image IDs are treated as `Guid`, which matches how `newImage.ID` and the `Guid?` parameter are used.

Nothing about the first overload's signature changes. `Request.Files["image"]` still feeds the second. The tour controller's plain append of `TourImages` with `deleteFirst` false now gets max-plus-one instead of count-plus-one. In a gallery without gaps or pending deletions the two agree, so ordinary appends look the same as before.

Edge cases. An empty gallery gives order 1. A replacement where the set has no images yet gives an empty snapshot. In that case only `oldID`'s files are deleted, as today, and the order is computed over the whole gallery. If the replaced set held every image in the gallery, the new image gets order 1. No upload returns before the snapshot is taken, so nothing is touched.

A test should pin down several things. Replacing a set that holds two images deletes files for both IDs and removes both rows. `DeleteImage` runs once per ID when `oldID` is among them. A gallery with orders 1 and 3 gets 4 for a new image. The top-five example yields 3. A `true` call with a null `oldID` appends without deleting anything. An unreadable stream throws with `data.Images` and the store unchanged.

@@ -101,24 +101,36 @@
         /// <param name="data">The object that implements ImageGallery.</param>
         /// <param name="caption">The caption of the new image.</param>
         /// <param name="imageSetKey">The static identifier in ImageService.ImageSets.</param>
-        /// <param name="deleteFirst">True if the existing images in the gallery should be deleted. Make sure to have oldID set.</param>
-        /// <param name="oldID">Set if deleteFirst is true.</param>
+        /// <param name="deleteFirst">True if the existing images of this image set in the gallery should be replaced. Make sure to have oldID set.</param>
+        /// <param name="oldID">Set if deleteFirst is true; its stored files are removed along with those of every replaced image.</param>
         protected void SaveImage(IImageGallery data, string caption, string imageSetKey, bool deleteFirst = false, Guid? oldID = null)
         {
             SaveImage(deleteFirst, oldID, imageSetKey, data, caption, Request.Files["image"]);
         }
 
+        /// <summary>
+        /// Saves an uploaded file as an image of the given set in an ImageGallery.
+        /// The new image sorts after every image that stays in the gallery.
+        /// When deleteFirst is true and oldID is set, the images of the set are replaced and
+        /// the stored files of oldID and of each replaced image are removed.
+        /// </summary>
         protected void SaveImage(bool deleteFirst, Guid? oldID, string imageSetKey, IImageGallery data, string caption, HttpPostedFileBase file)
         {
             // No image uploaded.
             if (Request.Files.Count <= 0 || file == null || file.ContentLength == 0)
                 return;
 
+            // The images the new one replaces, gathered before anything changes so the sort order
+            // below leaves them out and the same rows are removed further down.
+            var replaced = deleteFirst && oldID.HasValue
+                               ? data.Images.Where(i => i.ImageKey == imageSetKey).ToArray()
+                               : new Image[0];
+
             var newImage = new Image
                                {
                                    ImageKey = imageSetKey,
                                    TimeUploaded = DateTime.Now,
-                                   SortOrder = data.Images.Count() + 1,
+                                   SortOrder = NextSortOrder(data, replaced),
                                    Caption = caption ?? ""
                                };
 
@@ -127,18 +139,44 @@
             using (var imageToProcess = System.Drawing.Image.FromStream(file.InputStream))
                 ImageService.ProcessImage(imageSetKey, newImage.ID, imageToProcess);
 
-            // Deletes stored image files for the old ID before the gallery's images of this set are
-            // removed, so the replaced header image leaves no files behind.
+            // Deletes stored image files for the old ID and for every image of this set in the
+            // gallery before those images are removed, so a replacement leaves no files behind.
             if (deleteFirst && oldID.HasValue)
             {
-                // Clean up after the last image.
-                ImageService.DeleteImage(imageSetKey, oldID);
-                foreach (var old in data.Images.Where(i => i.ImageKey == imageSetKey).ToArray())
+                // Clean up after the replaced images.
+                DeleteImageFiles(imageSetKey, oldID.Value, replaced);
+                foreach (var old in replaced)
                     Database.Store.Context.DeleteObject(old);
             }
 
             data.Images.Add(newImage);
 
         }
+
+        /// <summary>
+        /// The sort order for a new image: one past the highest order among the images that stay
+        /// in the gallery, or 1 for an empty gallery.
+        /// </summary>
+        private int NextSortOrder(IImageGallery data, ICollection<Image> replaced)
+        {
+            var highest = 0;
+            foreach (var image in data.Images)
+                if (!replaced.Contains(image) && image.SortOrder > highest)
+                    highest = image.SortOrder;
+            return highest + 1;
+        }
+
+        /// <summary>
+        /// Deletes the stored files of the old image and of each replaced image of a set, once per ID.
+        /// </summary>
+        private void DeleteImageFiles(string imageSetKey, Guid oldID, IEnumerable<Image> replaced)
+        {
+            var deleted = new HashSet<Guid>();
+            if (deleted.Add(oldID))
+                ImageService.DeleteImage(imageSetKey, oldID);
+            foreach (var image in replaced)
+                if (deleted.Add(image.ID))
+                    ImageService.DeleteImage(imageSetKey, image.ID);
+        }
     }
 }
